The sync tests only ever see a workstation that is built once and runs until teardown. Every workstation set up gets a fresh, empty folder, so no test can close the program and open it again over the data it left behind. Yet queued changes live in a local database precisely so that they outlast the process. I want the tests to be able to restart a workstation with its own data and identity, and to cover three cases: a queued page change, a page whose upload failed, and a held document lock.

WorkstationAsync builds one workstation from a mode and an optional id. The folder is not up for discussion: root is always a new Guid under _dir, and the comment there says that this one folder is both the database location and the file storage root. Whatever the caller passes, the result starts with nothing on disk.

That makes half of a restart possible and the other half impossible. A caller can pass the same workstationId twice and get the same identity, but the second workstation opens a different, empty database. A queue written by the first one is out of reach of the second, and that queue is exactly what should outlast a closed program.

A concrete case shows it. Say a workstation with id X queues a change for page P, and its folder under _dir is named f1. Calling WorkstationAsync again with X today gives a folder f2, EnsureCreatedAsync creates an empty schema there, and looking up a record for P finds nothing. With the folder carried over, the second build opens f1, and the record for P should be there with the same Id.

So the builder needs an optional folder next to the optional id. When it is left out, root is still a new Guid folder, which means that calls passing only a mode, or a mode and an id, keep getting what they get now. When it is given, root is that folder, and both the database and LocalFileStorage follow, since they already share the one variable.

I could stop there and let each test choose a folder, keep an id, dispose the first provider and build again. That spreads four steps over every test, and forgetting the disposal would leave two live providers on one database file, which is not a restart at all. I prefer a single helper that takes the running provider and hands back its successor, so that a test says in one line what happens.

For that the helper has to know how the workstation was built. The _providers list holds only the ServiceProvider, so mode, id and folder are lost once the builder returns. I keep them together with the provider in a small private record and make the list a list of those. The id could be read back through the Options of ISyncService, but the folder would still need a home, and one place for all three is simpler.

The id needs a small move for the same reason. At present workstationId ?? Guid.NewGuid() is evaluated inside the SyncOptions initializer, so a generated id is never held in a local. I compute it once near the top and use that value both for the options and for the record. Two workstations built without an id still get two different Guids, which the comment there says the conflict and lock tests rely on.

Order matters in the restart. The old provider is disposed first, then its entry leaves the list, then the new one is built, so the two never overlap. Removing the entry keeps the list to running workstations and lets a workstation be restarted more than once. If the disposal throws, the entry is still in the list and teardown tries again. Teardown itself only changes in reaching the provider through the entry.

EnsureCreatedAsync also runs on the second build. On a database that already has its tables, EF Core does nothing and leaves the rows alone, so I need no separate path for a restart. I say so in the comment, because a reader could otherwise fear that the schema step wipes the queue. SQLite pooling should not get in the way either, as reopening the same file in the same process is ordinary use.

SyncOptions takes _server.Url at the moment of the build, so a restarted workstation talks to whatever server the test holds then. In the new tests that is the same stub throughout. This is useful, because the records and locks on the server side stay in place while only the workstation goes away and returns, which is the situation I want to examine.

The first test queues a page change, remembers the record, and restarts before anything is sent. It then checks that the record has the same Id and is Pending, and that the server holds no records. After SyncNowAsync it expects one processed change, a Synced record, a server record with the original Id, and one uploaded file equal to the scan. Comparing the Id matters, since a change queued anew at startup would otherwise look just as good.

The second test covers a change that has already failed. It writes the scan and takes its true hash, then cuts the last byte off the file so that the checksum cannot match. The first sync should report one failure. The bytes are put back, the workstation is restarted, and the stored record should still be Failed with a RetryCount of 1. The next sync should then process it and leave nothing pending. This depends on a failed record being picked up again without a waiting period, which is probably so but has to be confirmed by running it.

The third test is about identity rather than the queue. One workstation takes a document lock and restarts, and another then asks for the same document. The refusal should name the id of the restarted workstation, and once that workstation releases the lock, the other should get it. If the service kept its ownership only in memory, or took a fresh id at startup, the document would stay blocked and this test would show it. I assume that the release is matched by workstation id, which is probably how it works and still has to be checked against the service.

I do not assert PendingSyncCount straight after a restart. Whether a new service counts from the database at once or only after its first sync is something I would have to check, and the stored record already answers whether the change survived. Nothing outside the tests changes: the restart is a matter of test setup, and the service is used through the same calls as before.

@@ -27,10 +27,11 @@
 {
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "rl-sync-" + Guid.NewGuid().ToString("N"));
     /// <summary>
-    /// Every provider built is kept here so teardown can dispose it along with the contexts it
-    /// created.
+    /// Every running workstation is kept here with the mode, id and folder it was built from, so
+    /// teardown can dispose its provider and a restart can build it again.
     /// </summary>
-    private readonly List<ServiceProvider> _providers = new();
+    private readonly List<RunningWorkstation> _workstations = new();
+    private sealed record RunningWorkstation(ServiceProvider Provider, OperationMode Mode, Guid Id, string Root);
     /// <summary>
     /// Assigned in InitializeAsync. Every workstation in a test talks to this one server.
     /// </summary>
@@ -47,18 +48,19 @@
     {
         // Pooled SQLite connections could keep the database files open, so the pools are cleared
         // after the providers are disposed and before the folder is deleted.
-        foreach (var provider in _providers) await provider.DisposeAsync();
+        foreach (var workstation in _workstations) await workstation.Provider.DisposeAsync();
         await _server.DisposeAsync();
         SqliteConnection.ClearAllPools();
         try { Directory.Delete(_dir, true); } catch { }
     }
 
     // One workstation: its own database and storage, wired as 017's AddRenreLinServices does.
-    private async Task<IServiceProvider> WorkstationAsync(OperationMode mode, Guid? workstationId = null)
-    {
-        // One fresh subfolder serves as both the database location and the file storage root for
-        // this workstation.
-        var root = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
+    private async Task<IServiceProvider> WorkstationAsync(OperationMode mode, Guid? workstationId = null, string? folder = null)
+    {
+        // One subfolder serves as both the database location and the file storage root for this
+        // workstation. It is fresh unless a restart passes the folder used before.
+        var root = folder ?? Path.Combine(_dir, Guid.NewGuid().ToString("N"));
+        var id = workstationId ?? Guid.NewGuid();
         var services = new ServiceCollection();
         services.AddSingleton<SqlitePragmaInterceptor>();
         services.AddDbContext<AppDbContext>((sp, options) =>
@@ -70,15 +72,25 @@
         services.AddSingleton<IFileStorage>(new LocalFileStorage(root));
         // Without an explicit id, each workstation gets a new Guid. Two workstations built this
         // way are distinct identities, which the conflict and lock tests rely on.
-        services.AddRenreLinSync(new SyncOptions { Mode = mode, ServerUrl = _server.Url, WorkstationId = workstationId ?? Guid.NewGuid() });
+        services.AddRenreLinSync(new SyncOptions { Mode = mode, ServerUrl = _server.Url, WorkstationId = id });
 
         var provider = services.BuildServiceProvider();
-        _providers.Add(provider);
+        _workstations.Add(new RunningWorkstation(provider, mode, id, root));
         using var scope = provider.CreateScope();
         // The schema is created from the model inside a short-lived scope, so no context outlives
-        // setup.
+        // setup. After a restart the database already exists and its rows are left alone.
         await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureCreatedAsync();
         return provider;
+    }
+
+    // Stops a workstation and builds it again over the same folder and id, as when the program is
+    // closed and reopened. The given provider is disposed, so only the returned one may be used.
+    private async Task<IServiceProvider> RestartAsync(IServiceProvider sp)
+    {
+        var stopped = _workstations.Single(w => ReferenceEquals(w.Provider, sp));
+        await stopped.Provider.DisposeAsync();
+        _workstations.Remove(stopped);
+        return await WorkstationAsync(stopped.Mode, stopped.Id, stopped.Root);
     }
 
     private static async Task<Page> AddPageAsync(IServiceProvider sp, string filePath, string fileHash)
@@ -167,6 +179,59 @@
     }
 
     [Fact]
+    public async Task Queued_page_change_survives_a_restart_and_is_synced_afterwards()
+    {
+        var sp = await WorkstationAsync(OperationMode.LocalWithSync);
+        var file = WriteScan("page-0001.tif", out var hash);
+        var page = await AddPageAsync(sp, file, hash);
+        await sp.GetRequiredService<ISyncService>().EnqueueChangeAsync(page.Id, "Page", "Create", "{\"PageNumber\":1}");
+        var queued = await RecordAsync(sp, page.Id);
+
+        sp = await RestartAsync(sp);
+
+        // The reopened database holds the same record, and nothing has reached the server yet.
+        var kept = await RecordAsync(sp, page.Id);
+        Assert.Equal(queued.Id, kept.Id);
+        Assert.Equal(SyncStatus.Pending, kept.SyncStatus);
+        Assert.Empty(_server.Records);
+
+        var result = await sp.GetRequiredService<ISyncService>().SyncNowAsync();
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(1, result.ProcessedCount);
+        Assert.Equal(SyncStatus.Synced, (await RecordAsync(sp, page.Id)).SyncStatus);
+        Assert.Equal(queued.Id, Assert.Single(_server.Records).Id);
+        var uploaded = Assert.Single(Directory.GetFiles(_server.FilesRoot, "*", SearchOption.AllDirectories));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(uploaded));
+    }
+
+    [Fact]
+    public async Task Failed_page_is_retried_after_a_restart_once_its_file_is_restored()
+    {
+        var sp = await WorkstationAsync(OperationMode.LocalWithSync);
+        var file = WriteScan("page-0001.tif", out var hash);
+        var page = await AddPageAsync(sp, file, hash);
+        // Cutting off the last byte breaks the checksum until the full scan is written back.
+        var bytes = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, bytes[..^1]);
+        await sp.GetRequiredService<ISyncService>().EnqueueChangeAsync(page.Id, "Page", "Create", "{\"PageNumber\":1}");
+        Assert.Equal(1, (await sp.GetRequiredService<ISyncService>().SyncNowAsync()).FailedCount);
+
+        File.WriteAllBytes(file, bytes);
+        sp = await RestartAsync(sp);
+
+        // The failure itself is stored too, not only the fact that the change is unsent.
+        var kept = await RecordAsync(sp, page.Id);
+        Assert.Equal(SyncStatus.Failed, kept.SyncStatus);
+        Assert.Equal(1, kept.RetryCount);
+
+        var sync = sp.GetRequiredService<ISyncService>();
+        Assert.Equal(1, (await sync.SyncNowAsync()).ProcessedCount);
+        Assert.Equal(SyncStatus.Synced, (await RecordAsync(sp, page.Id)).SyncStatus);
+        Assert.Equal(0, sync.PendingSyncCount);
+    }
+
+    [Fact]
     public async Task Older_change_than_another_workstations_is_marked_conflict()
     {
         var a = await WorkstationAsync(OperationMode.LocalWithSync);
@@ -204,6 +269,26 @@
         // Once released, the same document can be locked by the other workstation.
         await first.ReleaseDocumentLockAsync(documentId);
         Assert.True((await second.AcquireDocumentLockAsync(documentId)).Success);
+    }
+
+    [Fact]
+    public async Task Document_lock_still_belongs_to_its_workstation_after_a_restart()
+    {
+        var holder = await WorkstationAsync(OperationMode.LocalWithSync);
+        var other = (await WorkstationAsync(OperationMode.LocalWithSync)).GetRequiredService<ISyncService>();
+        var documentId = Guid.NewGuid();
+        Assert.True((await holder.GetRequiredService<ISyncService>().AcquireDocumentLockAsync(documentId)).Success);
+
+        var restarted = (await RestartAsync(holder)).GetRequiredService<ISyncService>();
+
+        // The server still refuses the other workstation and names the restarted one as holder.
+        var refused = await other.AcquireDocumentLockAsync(documentId);
+        Assert.False(refused.Success);
+        Assert.Equal(restarted.Options.WorkstationId, refused.ExistingLock?.WorkstationId);
+
+        // The restarted workstation can give up the lock it took before it was closed.
+        await restarted.ReleaseDocumentLockAsync(documentId);
+        Assert.True((await other.AcquireDocumentLockAsync(documentId)).Success);
     }
 
     [Fact]
